The vehicle record keeps longitude and latitude only as raw text, so every caller that wants to place a vehicle on a map has to parse them itself. Empty or malformed values then throw, and out-of-range numbers slip through. The record should offer the coordinates as numbers, parsed the same way everywhere, with no value when the text is missing, unreadable or outside the valid range.

Today LON and LAT are plain string auto-properties. The comment above them already says where this leaves callers: nothing checks a numeric range, and anyone who needs numbers must parse the text. The comment also warns that double.Parse throws on null or empty text. Each caller therefore has to repeat the same parsing, pick a culture and handle bad input. Those choices can easily differ between callers, and a stored value like "200" would be accepted as a longitude without complaint.

I want to keep LON and LAT exactly as they are. Their type is part of what gets stored. Alongside them I will add two read-only accessors, GetLongitude and GetLatitude, each returning double?. Both go through one private helper that takes the text and a limit. I am making them methods rather than computed properties on purpose. The class is a property bag that serializers and binders probably walk by property. A new get-only property could show up in serialized output or in grid columns, and a method cannot. [Serializable] only records fields, and the change adds no field, so the stored form stays the same. Because this adds the class's first derived values, the header comment that says it has none needs correcting, and so does the LON/LAT comment about callers having to parse.

The helper calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. The invariant culture matters because coordinates are conventionally written with a dot, and a server running under a comma-decimal culture would otherwise misread them. Float permits surrounding whitespace, a sign and an exponent, but not thousands separators. TryParse returns false for null, so no separate null check is needed. After parsing, NaN is rejected explicitly. Anything below -limit or above limit is also rejected, and that check rules out infinities too. The limit is 180 for longitude and 90 for latitude, and the bounds themselves are allowed.

Some examples. LON "116.40" and LAT "39.90" give 116.4 and 39.9. LON "" gives null, where today a caller's double.Parse throws. LAT "95" gives null because it is above 90, and LON "-180" gives -180. LON "116,40" gives null under the invariant culture, because the comma is neither a decimal point nor allowed as a group separator under Float. A locale-dependent parse could have turned that into 11640 or 116.4 depending on the machine.

A test should pin down these cases. It should cover null, empty and whitespace text, a dotted decimal, the comma form, the exact boundaries ±180 and ±90, values just past them, and "NaN". It should run under a non-invariant current culture to show the result does not depend on it. The setters and getters of LON and LAT are untouched, so existing callers keep getting the same strings.

@@ -1,11 +1,13 @@
 /*
- * Holds one vehicle record as a settable property bag with no validation or derived values.
+ * Holds one vehicle record as a settable property bag with no validation. The only derived values
+ * are the LON and LAT coordinates parsed by GetLongitude and GetLatitude, which store nothing.
  * Strings and nine nullable decimal quantities sit in private fields. PHOTO, REMARKS, the name
  * strings, IMEI, LON, LAT and CarEquipFileUrl are auto-properties filled on their own. The
  * [Serializable] mark lets runtime serialization write the private fields by name, so their names
  * and types are part of that stored form.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// LON and LAT are strings, so no numeric range is checked; a caller that needs numbers
-        /// must parse them, and double.Parse throws on null or empty text.
+        /// LON and LAT are strings, so no numeric range is checked when they are set. GetLongitude
+        /// and GetLatitude parse them with the invariant culture and return null for text that is
+        /// missing, not a number, or outside -180..180 and -90..90 respectively.
         /// </summary>
         public string LON
         {
@@ -110,6 +113,30 @@
         {
             get;
             set;
+        }
+
+        public double? GetLongitude()
+        {
+            return ParseCoordinate(LON, 180);
+        }
+
+        public double? GetLatitude()
+        {
+            return ParseCoordinate(LAT, 90);
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return null;
+            }
+            return value;
         }
         public string ID
         {
